The errors raised when a rename is computed are classified inconsistently. The processing-instruction namespace error (XUDY0025) and the namespace conflict error (XUDY0023) are dynamic errors, yet they are flagged as type errors. The wrong node-kind error (XUTY0012) is a type error, yet it is not flagged as one. The SXUP0081 and XUTY0012 errors also carry no dynamic context, although the other errors do. As a result, reports and error handlers see the wrong class of error. Every rename error should carry the location and the context, and each should be flagged as a type error exactly when its code is in a type-error class. Codes and message texts stay as they are.

The run-time half of a rename is evaluatePendingUpdates. It evaluates the target, checks that it is a MutableNodeInfo and that its kind is 1, 2 or 7, and evaluates the name. It then resolves the name into a prefix, a URI and a local part, checks the processing-instruction rule and the namespace-binding rule, and finally queues a RenameAction. Seven different failures can occur along the way. Each one is built by hand, in one of three styles.

The first two, SXUP0081 and XUTY0012, use the two-argument constructor and then call setLocation. Neither calls setXPathContext or setIsTypeError. The two XQDY0074 failures use the constructor that takes the location and then call setXPathContext. The XPTY0004 failure, XUDY0025 and XUDY0023 each use the message-only constructor. Four setter calls then follow, one of which is setIsTypeError(true).

That last detail is the actual defect. An error code's third and fourth letters say what class it belongs to. XPTY and XUTY are type errors, while XQDY and XUDY are dynamic errors. So XUDY0025 ("Processing instruction cannot be in a namespace") and XUDY0023 ("New name conflicts with existing namespace binding") are flagged as type errors when they are not. XUTY0012 ("Node to be renamed is not an element, attribute, or processing-instruction") is a type error, but it is left unflagged. The only failure that is correctly flagged as a type error is XPTY0004. The error class probably decides how the failure is labelled when reported. It may also affect how it is treated by anything that handles type errors differently from dynamic ones. Either way, the flag should agree with the code.

Take a processing instruction renamed with the string "p:x", where p is bound by nsContext. Today this raises XUDY0025 with isTypeError true. Take a text node as the target. Today that raises XUTY0012 with isTypeError false and no context attached. Take an element renamed to p:x in namespace B when p is already bound to A on the element. Today that raises XUDY0023 with isTypeError true. After the fix the codes and messages stay the same, but the flags change. XUDY0025 and XUDY0023 report false, XUTY0012 reports true, and XUTY0012 and SXUP0081 now also carry the context.

Flipping the three booleans in place would fix today's state. It would not stop the next error written in this method from drifting again, because every throw site repeats its own mix of setters. So I want one private factory, renameError, that takes the message, the code, the type-error flag and the context. It builds the exception with the constructor that takes a location, which the XQDY0074 sites already use. It then sets the flag and the context and returns the exception, so each site becomes a single throw. Every error then carries the location and the context in the same way, and the type-error decision sits visibly in the call's arguments.

I considered deriving the flag from the code string by testing whether the third letter is 'T'. That would make misclassification impossible for the standard codes. But SXUP0081 does not follow that naming scheme, and the rule would be a hidden convention instead of a visible choice at each call. An explicit boolean argument is clearer. The doc comment on the factory states the rule, so a reader can check each call against it.

The namespace-binding check is the largest of these blocks. It is also the one whose XUDY0023 error is misclassified. I am moving it into its own method, checkNamespaceBinding, which receives the node, its kind, the resolved prefix and URI, and the context. The logic moves unchanged. The element itself, or an attribute's parent, supplies the bindings. A processing instruction yields a null namespace node and is skipped. An unprefixed attribute is skipped, while an element looks up even the empty prefix. A conflict still needs an existing, non-empty URI that differs from the new one.

Once the check is moved, evaluatePendingUpdates reads as a sequence of steps, and the declared-but-shared namespaceError variable disappears. The existing comments about which nodes are checked go with the logic into the helper. The comment in the main method shrinks to a pointer saying the conflict check raises XUDY0023, a dynamic error.

The order of events must not change. The MutableNodeInfo test still comes before the kind test, and both still come before the name is evaluated. The processing-instruction check still runs after the empty-URI and xmlns prefix adjustments. The FingerprintedQName is still built before the conflict check, with the same prefix, URI and local name. The try block that adds the RenameAction, and its catch that calls maybeSetLocation and maybeSetContext, are not touched. The only behaviour a caller can see is the type-error flag on three codes and the context on two.

Adding the context to SXUP0081 and XUTY0012 is deliberate. The XQDY0074, XPTY0004, XUDY0025 and XUDY0023 errors already attach it. There is no reason the two earliest failures should be reported with less information. The context is always available in evaluatePendingUpdates, so the factory does not need to accept a null.

The XPTY0004 failure "Computed element name has incorrect type" keeps its message. Its message-only constructor plus setErrorCode and setLocation is equivalent to the constructor that takes a code and a location, and it stays a type error. The XQDY0074 failures keep the StringBuilder-built messages. They were already dynamic, because they never called setIsTypeError.

C# allows a throw inside the catch for QNameException and inside the else branch. Definite assignment of prefix, localName and uri is unaffected, because every branch that does not assign them still ends in a throw. The old local named ex in each block goes away. The ex in the final catch clause stays as it is.

The new methods follow the file's conventions. The one that can throw gets the Throws attribute naming net.sf.saxon.trans.XPathException and MethodImpl with NoInlining. They carry no LineNumberTable attribute, matching evaluatePendingUpdates. Neither needs a new import, since XPathException, NodeInfo, NamespaceMap and XPathContext are already in scope.

Tests should pin down the class of each error and not just its code. A processing instruction renamed to "p:b" with p declared should fail with XUDY0025 and isTypeError false. An element whose prefix p is bound to a different URI, renamed to p:b, should fail with XUDY0023 and isTypeError false. A text-node target should fail with XUTY0012 and isTypeError true, with a non-null context. An immutable node should fail with SXUP0081 and a context attached. The existing tests that construct RenameExpression with a literal target, a literal name, ns, an empty default namespace and an inherit flag keep compiling, because the constructor and public members are unchanged. A successful rename still yields the same RenameAction with the same name.

@@ -224,18 +224,14 @@
 			// name is evaluated.
 			if (!(nodeInfo is MutableNodeInfo))
 			{
-				XPathException ex = new XPathException("Node to be renamed is not an updateable node", "SXUP0081");
-				ex.setLocation(getLocation());
-				throw ex;
+				throw renameError("Node to be renamed is not an updateable node", "SXUP0081", false, context);
 			}
 			int nodeKind = nodeInfo.getNodeKind();
 			// Kinds 1, 2 and 7 are element, attribute and processing instruction, as the error
-			// text states; any other kind fails with XUTY0012.
+			// text states; any other kind fails with XUTY0012, which is a type error.
 			if (nodeKind != 1 && nodeKind != 2 && nodeKind != 7)
 			{
-				XPathException ex = new XPathException("Node to be renamed is not an element, attribute, or processing-instruction", "XUTY0012");
-				ex.setLocation(getLocation());
-				throw ex;
+				throw renameError("Node to be renamed is not an element, attribute, or processing-instruction", "XUTY0012", true, context);
 			}
 			AtomicValue atomicValue = (AtomicValue)getNameExp().evaluateItem(context);
 			string prefix;
@@ -254,9 +250,7 @@
 				}
 				catch (QNameException e)
 				{
-					XPathException ex = new XPathException(new StringBuilder().append("Invalid node name. ").append(e.getMessage()).toString(), "XQDY0074", getLocation());
-					ex.setXPathContext(context);
-					throw ex;
+					throw renameError(new StringBuilder().append("Invalid node name. ").append(e.getMessage()).toString(), "XQDY0074", false, context);
 				}
 				if (prefix.Length == 0)
 				{
@@ -270,9 +264,7 @@
 					uri = nsContext.getURIForPrefix(prefix, true);
 					if (uri == null)
 					{
-						XPathException ex = new XPathException(new StringBuilder().append("Undeclared prefix in new node name: ").append(prefix).toString(), "XQDY0074", getLocation());
-						ex.setXPathContext(context);
-						throw ex;
+						throw renameError(new StringBuilder().append("Undeclared prefix in new node name: ").append(prefix).toString(), "XQDY0074", false, context);
 					}
 				}
 			}
@@ -284,12 +276,7 @@
 			}
 			else
 			{
-				XPathException ex = new XPathException("Computed element name has incorrect type");
-				ex.setErrorCode("XPTY0004");
-				ex.setIsTypeError(true);
-				ex.setXPathContext(context);
-				ex.setLocation(getLocation());
-				throw ex;
+				throw renameError("Computed element name has incorrect type", "XPTY0004", true, context);
 			}
 			// A name with an empty URI never keeps a prefix, even one that a QName value supplied.
 			if (uri.Length == 0)
@@ -302,17 +289,38 @@
 			{
 				prefix = "x-xmlns";
 			}
-			XPathException namespaceError;
 			if (nodeKind == 7 && (prefix.Length > 0 || uri.Length > 0))
 			{
-				namespaceError = new XPathException("Processing instruction cannot be in a namespace");
-				namespaceError.setErrorCode("XUDY0025");
-				namespaceError.setIsTypeError(true);
-				namespaceError.setXPathContext(context);
-				namespaceError.setLocation(getLocation());
-				throw namespaceError;
+				throw renameError("Processing instruction cannot be in a namespace", "XUDY0025", false, context);
 			}
 			FingerprintedQName fingerprintedQName = new FingerprintedQName(prefix, uri, localName);
+			// A conflict with an existing namespace binding raises XUDY0023, a dynamic error.
+			checkNamespaceBinding(nodeInfo, nodeKind, prefix, uri, context);
+			try
+			{
+				// The node is not changed here: a RenameAction carrying the node, name and flag is
+				// added to the list, which must be a PendingUpdateListImpl.
+				RenameAction renameAction = new RenameAction(nodeInfo, fingerprintedQName, inherit);
+				renameAction.setOriginator(this);
+				((PendingUpdateListImpl)pul).add(renameAction);
+			}
+			catch (XPathException ex)
+			{
+				// The location and context are filled in only if the exception lacks them, and the
+				// same exception is then rethrown.
+				ex.maybeSetLocation(getLocation());
+				ex.maybeSetContext(context);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises XUDY0023 if the new prefix is already bound to a different, non-empty URI.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkNamespaceBinding(NodeInfo nodeInfo, int nodeKind, string prefix, string uri, XPathContext context)
+		{
 			// Conflicts are checked against the bindings of the element itself or of an
 			// attribute's parent; for a processing instruction the check is skipped.
 			NodeInfo namespaceNode = nodeInfo;
@@ -335,30 +343,23 @@
 				// in A passes.
 				if (existingUri != null && existingUri.Length != 0 && !existingUri.Equals(uri))
 				{
-					namespaceError = new XPathException("New name conflicts with existing namespace binding");
-					namespaceError.setErrorCode("XUDY0023");
-					namespaceError.setIsTypeError(true);
-					namespaceError.setXPathContext(context);
-					namespaceError.setLocation(getLocation());
-					throw namespaceError;
-				}
-			}
-			try
-			{
-				// The node is not changed here: a RenameAction carrying the node, name and flag is
-				// added to the list, which must be a PendingUpdateListImpl.
-				RenameAction renameAction = new RenameAction(nodeInfo, fingerprintedQName, inherit);
-				renameAction.setOriginator(this);
-				((PendingUpdateListImpl)pul).add(renameAction);
-			}
-			catch (XPathException ex)
-			{
-				// The location and context are filled in only if the exception lacks them, and the
-				// same exception is then rethrown.
-				ex.maybeSetLocation(getLocation());
-				ex.maybeSetContext(context);
-				throw;
-			}
+					throw renameError("New name conflicts with existing namespace binding", "XUDY0023", false, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an error raised while computing a rename. Every such error carries this
+		/// expression's location and the dynamic context. Only codes in the type error classes
+		/// (XPTY and XUTY) are flagged as type errors; XQDY and XUDY codes, and SXUP0081, are
+		/// dynamic errors.
+		/// </summary>
+		private XPathException renameError(string message, string code, bool isTypeError, XPathContext context)
+		{
+			XPathException ex = new XPathException(message, code, getLocation());
+			ex.setIsTypeError(isTypeError);
+			ex.setXPathContext(context);
+			return ex;
 		}
 
 		public override string getExpressionName()
